The batch build test only covers a wave slot that is over its limit. It proves that the "Slot size has been exceeded" message appears, but a build that warned about every slot, whatever its size, would pass just as well. The sample depot also fixes the SFX limit at 1024, so no test can ask for another one. Let a test open the depot with a limit of its choosing, and cover a batch build whose resolved slot size is within the limit: it should finish without that warning. Tests that open the depot as they do today must get the same project.

The batch build test sets up one situation. The wave-slot file is checked out here, another user submits a version where the SFX slot has size 4096, and the build has to resolve the file to the server's version. The project settings limit the slot to 1024, so the test expects a dialog with the text "Slot size has been exceeded (Slot: SFX Limit: 1024 Size: 4096)" and another with "Build finished".

That is only half of what a limit means. With 4096 against 1024 the warning is right, but nothing pins down the case where it must stay away. If the comparison were dropped and the message shown for every slot, the text would still carry 1024 and 4096 and the test would still pass. A false warning on every build is a nuisance that people learn to click past, so the quiet case deserves a check of its own.

The cause sits in the setup. The limit is written as a literal 1024 inside the settings string that OpenDepot produces, and the method takes no arguments. A test that wants a different limit would have to rewrite the settings file after it is written but before the project opens, and both happen inside that one method. So the limit has to become something the caller can state.

I give OpenDepot an optional integer, slotLimit, with 1024 as its default. The search tests open the same depot through BuildManagerTests.OpenDepot() with no argument, and that call keeps compiling. The default puts Size='1024' into the Limit element, character for character what the string holds now, so those tests read the same settings as before.

I considered leaving the limit alone and submitting a small size from the other user instead, say 512. That would also be within 1024 and would need no option. But then the two cases would differ in the file the build resolves, and a missing warning could mean that the local version was read rather than the server's. Keeping the server size at 4096 and moving only the limit isolates the thing under test. It also leaves the option available to any later test that needs a tight or generous limit.

Turning the existing test into a theory with two limits is another route. I prefer not to, because that test also checks the built pack, the name table and the compiler's line in the output window. Those have nothing to do with the limit, and an expected-warning flag would put a branch among the assertions. A second, short test that says what it is about reads better and fails with a clearer name.

The second test does need the same preparation: the checkout, the other user's changelist, the build and the collecting of dialog texts. Copying some twenty lines would let the two cases drift apart, which matters when the whole point is that only the limit differs. So I move that sequence into a private helper, BatchBuild, which takes the project and the size to submit and returns the messages. The steps and their order stay as they are, including the assertion that the other user's submit succeeds and the remark about how Mono's message box keeps its text.

The depot path of the wave-slot file is then needed in the helper and in both tests, so the local variable becomes a constant, SlotsFile, at the top of the class. The assertions in the existing test keep their meaning: the file is resolved, and its local text contains 4096. The settings string has its own path with a platform placeholder, and I leave that one alone, since it is a different string with a different purpose.

With concrete values, the existing test calls OpenDepot() and BatchBuild(project, 4096). The settings hold a limit of 1024, the submitted slot holds 4096, and the expected message is the one with Limit: 1024 and Size: 4096, exactly as it is now. The new test calls OpenDepot(8192) and BatchBuild(project, 4096). The settings hold 8192, the slot size is half of that, and no collected message may contain "Slot size has been exceeded". Under the present lines that second setup cannot be expressed at all.

An absence check alone is weak, because it also holds when the build never gets anywhere. The new test therefore also expects "Build finished" among the messages, and it expects the wave-slot file to be resolved and to contain 4096. The local file starts with size 64, which is under either limit, so the 4096 check shows that the larger size from the server really arrived before I draw any conclusion from the silence. I match only the opening words of the warning, so a warning with other numbers would fail the test too.

I deliberately stay away from the boundary. A slot of exactly the limit's size could count as within it or not, and nothing in the test says which is intended; the word "exceeded" suggests that equality is fine, but that still has to be checked in the checker itself. Using 8192 against 4096 gives a case whose answer is not open to interpretation. If the rule at equality is settled later, the new option makes that a one-line case.

There is one thing to watch between the tests. The existing one looks up the build output window with Single(), so a window left open by another build would break it. It closes the windows after its look at the list, and the new test has to close them as well, which it does right after the build. The helper should not do this itself, because the existing test reads the list box after the helper returns.

Both tests connect the second user to a workspace named after the project's own workspace with "-other" appended. Each test opens its own project, so the names are probably distinct, but whether the sample project really uses a fresh workspace each time still has to be checked when the two tests run together. Apart from that, the change is confined to test setup and assertions, and every check the existing test makes is still made.

@@ -21,12 +21,15 @@
 {
     public class BuildManagerTests
     {
+        private const string SlotsFile = "//depot/audio/build/PC/WaveSlots.xml";
+
         /// <summary>
         /// The sample project with the sample depot's pack, its built-wave folder and wave-slot
         /// sizes in the workspace, a limit on the SFX slot, and the wave-slot file an output to
         /// take from the server ("Theirs"). The tools are the built builder and compiler.
         /// </summary>
-        internal static CoreProject OpenDepot()
+        /// <param name="slotLimit">The limit on the size of the SFX slot in the project settings.</param>
+        internal static CoreProject OpenDepot(int slotLimit = 1024)
         {
             var project = new CoreProject();
             project.AddSampleDepot();
@@ -36,7 +39,7 @@
                 "<ProjectSettings><WaveInputPath>//depot/audio/Waves/</WaveInputPath><WaveSlotSettings>//depot/audio/WaveSlotSettings.xml</WaveSlotSettings>" +
                 "<WaveSlotsXmlPath>" + buildInfo + "WaveSlots.xml</WaveSlotsXmlPath>" +
                 "<Platforms><Platform Name='PC' PlatformTag='PC' IsBigEndian='false' BuildOutput='//depot/audio/build/{platform}/' BuildInfo='//depot/audio/build/PC/' EncryptionKey='' /></Platforms>" +
-                "<WaveSlotChecker><Limits Platform='PC'><Limit Slot='SFX' Size='1024' /></Limits></WaveSlotChecker>" +
+                "<WaveSlotChecker><Limits Platform='PC'><Limit Slot='SFX' Size='" + slotLimit + "' /></Limits></WaveSlotChecker>" +
                 "<BuildModules><BuildModule><OutputFile File='//depot/audio/build/{platform}/WaveSlots.xml' Checkout='true' Resolve='Theirs' /></BuildModule></BuildModules></ProjectSettings>");
             File.WriteAllText(Path.Combine(audio, "build", "PC", "WaveSlots.xml"), Slots(64));
             string raveSettings = Path.Combine(audio, "RaveSettings.xml");
@@ -45,6 +48,36 @@
                 .Replace("stubs/MetadataCompilerProgram/", Path.Combine(CoreProject.Root, "stubs", "MetadataCompilerProgram") + "/"));
             project.Open();
             return project;
+        }
+
+        /// <summary>
+        /// Batch builds the sample build set after the wave-slot file, checked out here, is changed
+        /// on the server to the given size of the SFX slot. Clicks the dialogs away and returns
+        /// their texts; the output window stays open.
+        /// </summary>
+        private static List<string> BatchBuild(CoreProject project, int serverSize)
+        {
+            RaveInstance.AssetManager.CreateChangeList("slots").CheckoutAsset(SlotsFile, false);
+            IAssetManager other = AssetManagerFactory.GetInstance(AssetManagerType.Perforce, null, project.Depot, "audio", "other", string.Empty, project.Workspace + "-other");
+            other.GetLatest("//depot/...", true);
+            IChangeList change = other.CreateChangeList("bigger");
+            change.CheckoutAsset(SlotsFile, false);
+            File.WriteAllText(other.GetLocalPath(SlotsFile), Slots(serverSize));
+            Assert.True(change.Submit());
+
+            var messages = new List<string>();
+            var buildManager = new Rave.BuildManager.BuildManager((IWaveBrowser)new Answers(typeof(IWaveBrowser)).GetTransparentProxy());
+            using (new Dialogs(dialog =>
+            {
+                // Mono's message box draws its text: it is in a field of the form.
+                messages.Add(string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(dialog) as string)));
+                return Dialogs.Click(dialog, "Yes", "OK");
+            }))
+            {
+                buildManager.Build(Configuration.BuildSets.Single(), "PC");
+            }
+
+            return messages;
         }
 
         private static string Slots(int size)
@@ -63,26 +96,7 @@
         {
             using (CoreProject project = OpenDepot())
             {
-                string slots = "//depot/audio/build/PC/WaveSlots.xml";
-                RaveInstance.AssetManager.CreateChangeList("slots").CheckoutAsset(slots, false);
-                IAssetManager other = AssetManagerFactory.GetInstance(AssetManagerType.Perforce, null, project.Depot, "audio", "other", string.Empty, project.Workspace + "-other");
-                other.GetLatest("//depot/...", true);
-                IChangeList change = other.CreateChangeList("bigger");
-                change.CheckoutAsset(slots, false);
-                File.WriteAllText(other.GetLocalPath(slots), Slots(4096));
-                Assert.True(change.Submit());
-
-                var messages = new List<string>();
-                var buildManager = new Rave.BuildManager.BuildManager((IWaveBrowser)new Answers(typeof(IWaveBrowser)).GetTransparentProxy());
-                using (new Dialogs(dialog =>
-                {
-                    // Mono's message box draws its text: it is in a field of the form.
-                    messages.Add(string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(dialog) as string)));
-                    return Dialogs.Click(dialog, "Yes", "OK");
-                }))
-                {
-                    buildManager.Build(Configuration.BuildSets.Single(), "PC");
-                }
+                List<string> messages = BatchBuild(project, 4096);
 
                 string built = Path.Combine(project.Depot, "audio", "build", "PC");
                 Assert.True(File.Exists(Path.Combine(built, "SFX", "SFX_SAMPLE", "WEAPONS.awc")));
@@ -93,9 +107,28 @@
                 Assert.Contains(list.Items.Cast<object>(), item => item.ToString().StartsWith("Done - 3 objects compiled. 0 error(s)."));
                 frmBuildOutput.CloseAllBuildWindows();
 
-                Assert.True(RaveInstance.AssetManager.IsResolved(slots));
-                Assert.Contains("4096", File.ReadAllText(RaveInstance.AssetManager.GetLocalPath(slots)));
+                Assert.True(RaveInstance.AssetManager.IsResolved(SlotsFile));
+                Assert.Contains("4096", File.ReadAllText(RaveInstance.AssetManager.GetLocalPath(SlotsFile)));
                 Assert.Contains(messages, message => message.Contains("Slot size has been exceeded (Slot: SFX Limit: 1024 Size: 4096)"));
+                Assert.Contains(messages, message => message.Contains("Build finished"));
+            }
+        }
+
+        /// <summary>
+        /// The same batch build with a limit above the server's size: the wave-slot file is still
+        /// resolved to the server's, and the build finishes without a warning about the slot.
+        /// </summary>
+        [Fact]
+        public void BatchBuildWithinTheSlotLimitGivesNoSlotWarning()
+        {
+            using (CoreProject project = OpenDepot(8192))
+            {
+                List<string> messages = BatchBuild(project, 4096);
+                frmBuildOutput.CloseAllBuildWindows();
+
+                Assert.True(RaveInstance.AssetManager.IsResolved(SlotsFile));
+                Assert.Contains("4096", File.ReadAllText(RaveInstance.AssetManager.GetLocalPath(SlotsFile)));
+                Assert.DoesNotContain(messages, message => message.Contains("Slot size has been exceeded"));
                 Assert.Contains(messages, message => message.Contains("Build finished"));
             }
         }
